The equip tests let several failures through. When Mount is clicked with no car owned, only the scene is checked. A bug that set the archive, relabelled the button or saved the car would still pass. The Weapon and Pet steps never read the saved account file. After the weapon wraps back to the first one, the hand is not checked at all. The Pet check also passes if a pet was already shown beforehand. In the bag test, the slot is never shown to be filled by SetA rather than by picking the item. These gaps should be closed so regressions in equipping are caught.

When Mount is clicked with no car owned, the Mount test only asserts that "show Player/Car" answers "not found". The rest of the test also compares AR.Car against 3201, the Mount button text against "Horse", and Saved against "\"Car\":3201". A broken Mount handler could write the id into the archive, or relabel the button, or save the file, and still skip spawning the model. That test would stay green. So the "nothing to equip" step should assert the negative of each of those, not just the scene lookup. AR.Car should not be 3201. The button should not read "Mount/Text: Horse". The file should not contain "\"Car\":3201". The file probably exists already after Play.EnterMain, since the game keeps an account to load from. That should still be kept in mind when reading Saved this early.

The Weapon step checks only the scene after the first click. It looks at the last child of U.WeaponRig, named "3001", but not AR.Weapon or the saved file. After the second click, it does check the archive, the rig after one Engine.Step and the button text. It never checks the file. The third click is meant to wrap from the bow back to the first weapon, and there the test only looks at AR.Weapon. So a handler that updated the archive but forgot to swap the model would pass. Say the bow stayed in the hand and the new 3001 model was added beside it. After a Step the rig would hold two children, 3002 and 3001. The current assertion, Assert.Equal(3001, AR.Weapon), cannot tell. A handler that stopped saving on wrap-around would pass too, with the file still reading "\"Weapon\":3002".

I want the wrap step to mirror the 3002 step exactly. That means one Engine.Step to apply the queued Destroy, then the tuple assert of (AR.Weapon, childCount) against (3001, 1), and the name of child 0 against "3001". In the broken case above that tuple comes out (3001, 2), and the test fails as it should. The step also checks that the file contains "\"Weapon\":3001" and that the button no longer reads "Bow". I prefer the tuple form over two separate asserts because the file already uses it for the 3002 step. Keeping the same shape makes the two steps easy to compare. After the first click I only add AR.Weapon and the file. The rig is deliberately checked there by its last child, because whatever model was there before may still be queued for destruction. I do not change that.

The saved-field name follows the pattern the file already relies on. "\"Car\":3201" shows the archive property name written as a JSON key. So "\"Weapon\":3002" and "\"Pet\":3501" are the matching strings for AR.Weapon and AR.Pet. Adding a Contains on the file after each equipping click proves that the click saved, not just that memory changed. The Saved getter re-reads the file on every use.

The Pet step has a vacuous assertion today. It sets AcctonPet[0].State to 2, clicks Pet and asserts that "show Player/Pet" does not say "not found". If a pet object were already under the player before the click, the assertion would hold whatever the button did. The Mount test already guards against this by looking at Player/Car before the car is owned. I copy that shape. I click Pet while nothing is owned, assert "not found" and that AR.Pet is not 3501. Only then do I mark the pet owned, click again and check the archive, the scene and the file. The first click also covers a real edge case: cycling through an empty owned list must not equip anything. Depending on how the button picks the next owned pet, it could throw or index past the end. The weapon list always has at least the first weapon owned, so only the pet and mount steps can reach this case.

In the bag test the assertion "\"ShortcutA\":1003" comes right after both the item pick and the SetA click. It would pass just as well if selecting the item in the scroll view filled the slot and saved. I add a DoesNotContain between the two clicks. The pick alone leaves the file without "\"ShortcutA\":1003", and SetA is what writes it. This depends on the fresh archive not already holding 1003 in slot A. After Play.EnterMain it probably holds the default, since the test has to set the slot itself.

After Shortcut_A is used, the test checks Hp, the count and the saved item entry {"Id":1003,"Number":1}. It does not check the saved slot. The "Shortcut_A/Text: 1" assertion right after shows the slot still holds the item with one left. The saved ShortcutA should still read 1003 as well. A use handler that cleared or rewrote the slot in the file while the panel still showed the count would otherwise go unnoticed. So I assert the file still contains "\"ShortcutA\":1003" next to the item entry.

Other approaches are possible. A helper for "archive, scene and file agree" would remove some repetition, but the three checks differ per slot: a child of WeaponRig, a named object under Player, or a panel text. A helper would hide which check each step makes. Inline asserts in the existing style keep each test readable as a script of clicks.

Every new check is an added assertion, an added Engine.Step, or an extra click before an existing one. No existing assertion is loosened or removed. Besides the Engine.Step on wrap-around, the only behavioural addition is the empty Pet click, and it guards the same thing the Mount test already guards for cars.

@@ -25,7 +25,11 @@
         Play.EnterMain();
         Play.Do("click Canvas/MainPanel/Bg/Ride");
         Play.Do("click " + Des + "Mount");//no car owned yet: nothing to equip
+        // Nothing may change anywhere: not the scene, the archive, the button or the saved file.
         Assert.Contains("not found", Play.Do("show Player/Car"));
+        Assert.NotEqual(3201, AR.Car);
+        Assert.DoesNotContain(Des + "Mount/Text: Horse", Play.Do("show " + Des + "Mount"));
+        Assert.DoesNotContain("\"Car\":3201", Saved);
         U.playerdata.AcctonCar[0].State = 2;//built through a rebuild order
         Play.Do("click " + Des + "Mount");
         Assert.Equal(3201, AR.Car);
@@ -49,6 +53,8 @@
         U.playerdata.AcctonWeapon[1].State = 2;//the bow, from a rebuild order
         Play.Do("click " + Des + "Weapon");
         Assert.Equal("3001", U.WeaponRig.transform.GetChild(U.WeaponRig.transform.childCount - 1).name);
+        Assert.Equal(3001, AR.Weapon);
+        Assert.Contains("\"Weapon\":3001", Saved);
         Play.Do("click " + Des + "Weapon");
         // The replaced weapon model is only queued by Destroy, which the engine applies at the end
         // of a Step. Stepping once therefore leaves the single child 3002.
@@ -56,12 +62,22 @@
         Assert.Equal((3002, 1), (AR.Weapon, U.WeaponRig.transform.childCount));
         Assert.Equal("3002", U.WeaponRig.transform.GetChild(0).name);
         Assert.Contains(Des + "Weapon/Text: Bow", Play.Do("show " + Des + "Weapon"));
+        Assert.Contains("\"Weapon\":3002", Saved);
         Play.Do("click " + Des + "Weapon");//after the last comes the first again
-        Assert.Equal(3001, AR.Weapon);
+        // The bow must leave the hand too, not only the archive: after the Step only 3001 remains.
+        Engine.Step();
+        Assert.Equal((3001, 1), (AR.Weapon, U.WeaponRig.transform.childCount));
+        Assert.Equal("3001", U.WeaponRig.transform.GetChild(0).name);
+        Assert.DoesNotContain(Des + "Weapon/Text: Bow", Play.Do("show " + Des + "Weapon"));
+        Assert.Contains("\"Weapon\":3001", Saved);
+        Play.Do("click " + Des + "Pet");//no pet owned yet: nothing to equip
+        Assert.Contains("not found", Play.Do("show Player/Pet"));
+        Assert.NotEqual(3501, AR.Pet);
         U.playerdata.AcctonPet[0].State = 2;
         Play.Do("click " + Des + "Pet");
         Assert.Equal(3501, AR.Pet);
         Assert.DoesNotContain("not found", Play.Do("show Player/Pet"));
+        Assert.Contains("\"Pet\":3501", Saved);
     }
 
     [Fact]
@@ -74,6 +90,8 @@
         AR.Hp = 50;
         Play.Do("click Canvas/MainPanel/Bg/Pack");
         Play.Do("click Canvas/PackPanel/Bg/Scroll View/Viewport/Content/1003");
+        // Choosing the item alone must not fill the slot; only SetA does, and it saves at once.
+        Assert.DoesNotContain("\"ShortcutA\":1003", Saved);
         Play.Do("click Canvas/PackPanel/Bg/SetA");
         Assert.Contains("\"ShortcutA\":1003", Saved);
         Play.Do("click Canvas/PackPanel/Bg/BackBtn");
@@ -81,6 +99,7 @@
         Play.Do("click Canvas/MainPanel/Bg/Shortcut_A");
         Assert.Equal((70, 1), (AR.Hp, Tools.NowPropNum(1003)));
         Assert.Contains("{\"Id\":1003,\"Number\":1}", Saved);
+        Assert.Contains("\"ShortcutA\":1003", Saved);//one left, so the slot keeps the item
         Assert.Contains("Shortcut_A/Text: 1", Play.Do("show Canvas/MainPanel/Bg/Shortcut_A"));
     }
 }
